Restarting the heart run does not give a clean new run. A reset leaves whatever the last run put on screen: the runner with its last face, a raised runner speed, the walker stuck on its finish pose, a sped-up heartbeat and leftover confetti. A finish that is still slowing down or waiting for its stamp also keeps going into the new run, where it can stop the scrolling and show a stamp. The guide hand appears only on the very first run. Every reset, mid-run or after the finish, should start exactly like the first run.

Init builds the scenery lists only on its first call, and then always calls ResetFW. The first call also hides the runner and starts AniCorFrist, the guide hand. ResetFW is therefore the only thing that runs for every later run. Right now it clears the flags (sceneState to Ready, isEnd, isAni), zeroes fCurrentDistance and fTouchFactor, hides the goal and restarts the scrolling and idle coroutines. It does not touch the baby, the runner's faces, the animation speeds, the heart, the confetti or the guide hand.

A reset in the middle of a fast run shows the problem. Say about sixteen taps have been counted, so fTouchFactor is around 0.12 and face 3 is on. Every tap at 0.045 or more has also added fAniSpeedFactor to runnerAni.speed. After ResetFW the runner stays visible, still showing face 3, and keeps its raised speed. The walker stays hidden. The first tap only leaves Ready. The next tap sees the runner already active, so the branch that swaps in the runner and turns on face 0 is skipped. Face 3 stays on at a factor of 0.0075.

When IdleCor later drains the factor to 0.003 or less, it brings the walker back but turns off only face 0. Face 3 stays enabled on the hidden runner. The next time the baby starts running, face 0 and face 3 are both on. The tap and idle band code assumes exactly one face is on and only ever turns off its neighbour, so it cannot repair this.

After a normal finish the state is different but just as dirty. AniCorFinish hides the runner without clearing its face, plays "gm07_fin" on the walker and starts the confetti. None of that is undone by ResetFW. The next run probably begins with the walker still in its finish pose and the confetti still showing.

The worse problem is AniCorFinish itself. MapCorTree starts it without keeping a handle, so ResetFW cannot stop it. Suppose a reset comes during its 0.5 s slow-down rounds. On its next round the old coroutine subtracts 0.03 from the new run's fTouchFactor of 0, which gives -0.03, which is at or below 0. It then calls StopCoroutine(cor). But cor now holds the new run's MapCorTree, so the new run's scrolling stops. The goal appears, the finish sound plays, and three seconds later ActiveStamp fires for a run that never finished.

A reset during the final three-second wait ends the same way, with a stamp on the fresh run. isAni is also set back to true by that coroutine's start only, so this part is less of a problem. The stamp and the stolen scrolling are the real faults.

The guide hand only ever starts once, in Init. ResetFW puts the scene back into Ready, where the first tap adds no speed and only leaves Ready. Without the hand, a player on a second run gets no hint that a tap is needed, and that first tap appears to do nothing. Restarting AniCorFrist on every reset makes every run open the same way.

I give the finish coroutine a handle the same way cor and idleCor already have one. MapCorTree stores it when it starts the finish. ResetFW stops it before anything else and clears it. AniCorFinish clears the handle itself once it has called ActiveStamp.

The guide coroutine gets a handle too. Its StartCoroutine call moves out of Init's first-call branch into ResetFW, behind a stop of any earlier instance. That stop matters when a reset comes while the hand is still playing "gm03_guide_out". Without it, two instances would drive the same Animator, and the old one would hide the hand under the new one. AniCorFrist now fetches the Animator up front and calls Rebind right after showing the hand. A hand that already ran its out animation, or was cut off partway, then starts from its first state, not its last frame. The Rebind before playing the out animation stays as it is.

The visual reset goes into one private method that ResetFW calls after hiding the goal. It shows the walker at speed 1 and rebinds it, which probably returns it to its default walk, the same way the file already uses Rebind on the runner. It turns off faces 0 to 3, the four the bands use, and deliberately not every child of the runner. That way anything else that might hang under the runner is left alone. It puts runnerAni.speed back to 1 and hides the runner. It rebinds the heart, plays "gm07_heartBeat_walk" at speed 1, which is exactly what IdleCor and AniCorFinish do when the baby goes back to walking. It stops the confetti's ParticleSystem with StopEmittingAndClear so no particles linger.

The confetti stays active, because AniCorFinish sets it active and plays it anyway. Deactivating it would only add another state to track. Because ResetFW now hides the runner, Init's own line that hid it is no longer needed and goes away with the moved guide start.

I considered folding the face bands of TouchBeganEvent and IdleCor into one routine that picks the face from fTouchFactor. That would also mend a doubled face. But the two sides use mirrored bounds (>= on the way up, > and <= on the way down), and unifying them would change what a tap or idle round exactly at a boundary shows. That is outside this task. Clearing all faces on reset removes the only way the bands can start from a wrong state, so the band code can stay as it is.

I also looked at putting the scenery back into its slots on reset. It is not needed. The restarted MapCorTree begins with fT at 0 and nextIndex at 0, so its first step writes every side object and floor piece to a slot or first pose before any wait.

On the first call nothing visible should change much. The walker is already walking, the faces are probably already off, the heart is probably already on its walk beat, and stopping a confetti system that never played does nothing. The guide hand still starts after Init, now through ResetFW instead of inside the first-call branch. The heart now gets an explicit Rebind and walk Play there, which is probably the state it already starts in.

The existing test harness runs Game<Sc_HeartRun>(fw), and that still compiles and works since no public member changes. A test should pin down a few cases. After a run reaches the finish, a call to ResetFW should leave the walker active, the runner inactive, faces 0 to 3 off, runnerAni.speed and heartAni.speed at 1, the goal hidden and the guide hand shown. A reset during the finish slow-down or the three-second wait should never call ActiveStamp, and the new run's scrolling should keep moving fCurrentDistance. A mid-run reset at face 3 followed by two taps should show face 0 only.

@@ -81,6 +81,15 @@
 
     IEnumerator cor;
     IEnumerator idleCor;
+    /// <summary>
+    /// Handle of the running finish, so a reset can stop its slow-down and the stamp it would
+    /// show for the old run.
+    /// </summary>
+    IEnumerator finishCor;
+    /// <summary>
+    /// Handle of the guide hand, which every run shows again until its first tap.
+    /// </summary>
+    IEnumerator guideCor;
 
     /// <summary>
     /// Tap speed, from 0 to fMaxSpeed, added both to the scroll step and to the distance step.
@@ -100,7 +109,8 @@
 
     public override void Init()
     {
-        // Only the first call builds the lists and starts the guide hand; later calls only reset.
+        // Only the first call builds the lists; every call then resets the run, which also hides
+        // the runner and starts the guide hand.
         if(lstTreeL != null && lstTreeR != null)
         {
         }
@@ -170,10 +180,6 @@
             {
                 lstFaceObj.Add(item.gameObject);
             }
-            // The runner stays hidden until a tap raises the speed.
-            runnerAni.gameObject.SetActive(false);
-
-            StartCoroutine(AniCorFrist());
             confettiParticle = GameObject.Find("ConfettiParticleSystem");
 
             vMinScreenSize = new Vector2(Screen.width * 0.1f, Screen.height * 0.1f);
@@ -186,6 +192,12 @@
 
     public override void ResetFW()
     {
+        // A finish that is still slowing down or waiting for its stamp belongs to the old run;
+        // left running it would drain the new speed, stop the new scrolling and show a stamp.
+        if (finishCor != null)
+            StopCoroutine(finishCor);
+        finishCor = null;
+
         // A new run starts at the start line with no speed, takes taps again (also after the
         // finish and its stamp) and plays the scene's sounds (the stamp moved them to the popup's).
         sceneState = SceneState.Ready;
@@ -196,6 +208,17 @@
         eventController.SetSoundManager(GameObject.Find("SoundManager").GetComponent<Sc_SoundManager>());
         goalObj.SetActive(false);
 
+        // Whatever the last run left on screen, the new one starts with the walking baby, the
+        // walk beat and no confetti.
+        RestoreStartLook();
+
+        // The guide hand comes back for every run, since a run's first tap only leaves Ready and
+        // adds no speed.
+        if (guideCor != null)
+            StopCoroutine(guideCor);
+        guideCor = AniCorFrist();
+        StartCoroutine(guideCor);
+
         // The handles are kept so AniCorFinish can stop the scrolling and a reset during a run
         // stops the old scrolling and idle loop.
         if (cor != null)
@@ -209,6 +232,37 @@
         StartCoroutine(idleCor);
     }
 
+    /// <summary>
+    /// Puts the baby, the heart and the confetti back to how a run starts: the walker walking at
+    /// speed 1, the runner hidden at speed 1 with no face on, the heart on its walk beat and the
+    /// confetti cleared.
+    /// </summary>
+    void RestoreStartLook()
+    {
+        // A finish leaves the walker on its finish animation and a run cut short leaves the
+        // runner shown, so both are set back whatever state the last run ended in.
+        walkerAni.gameObject.SetActive(true);
+        walkerAni.speed = 1f;
+        walkerAni.Rebind();
+
+        // Faces 0 to 3 are all turned off, because the runner is hidden with its last face still
+        // on and the next tap turns on face 0 without clearing the others.
+        for (int i = 0; i <= 3; i++)
+        {
+            lstFaceObj[i].SetActive(false);
+        }
+        runnerAni.speed = 1f;
+        runnerAni.gameObject.SetActive(false);
+
+        heartAni.Rebind();
+        heartAni.Play("gm07_heartBeat_walk");
+        heartAni.speed = 1f;
+
+        // Stopped and cleared, so confetti from the last finish does not stay on the new start.
+        ParticleSystem confetti = confettiParticle.GetComponent<ParticleSystem>();
+        confetti.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
+
     public override void TouchBeganEvent()
     {
         switch (sceneState)
@@ -499,27 +553,32 @@
             {
                 isEnd = true;
                 sceneState = SceneState.AnswerTime;
-                StartCoroutine(AniCorFinish());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows the guide hand until the first tap leaves Ready, then plays its out animation and
-    /// hides it.
+                finishCor = AniCorFinish();
+                StartCoroutine(finishCor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the guide hand until the first tap of the run leaves Ready, then plays its out
+    /// animation and hides it. ResetFW starts it for every run.
     /// </summary>
     IEnumerator AniCorFrist()
     {
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
+        Animator guideAni = guidPointer.GetComponent<Animator>();
+
+        // A later run shows the hand again after its out animation, or stops it partway, so it
+        // starts over from its first state.
         guidPointer.SetActive(true);
+        guideAni.Rebind();
 
         while (sceneState == SceneState.Ready)
         {
             yield return wait;
         }
 
-        Animator guideAni = guidPointer.GetComponent<Animator>();
         guideAni.Rebind();
         guideAni.Play("gm03_guide_out");
 
@@ -581,6 +640,8 @@
         // The stamp follows the confetti after three seconds.
         yield return new WaitForSeconds(3f);
         ActiveStamp();
+        // The finish is over, so a later reset has nothing of it to stop.
+        finishCor = null;
     }
 
     IEnumerator AniCorTransScale(GameObject obj, float scaleFactor)
